The Build event sink pauses the editor idle timer only for builds it sees from begin to done. It should also handle being started or stopped while a build is running, so the timer stays paused during that build and never remains paused after the sink stops.

BuildEventSink calls DisableIdleTimer in ehOnBuildBegin and ResumeIdleTimer in ehOnBuildDone, and nothing else balances the two calls. That works only if the sink is attached for the whole build. Start attaches the handlers without asking whether a build is already running, and Stop detaches them without considering that the timer may be disabled at that moment. Sinks are probably started when a subscriber first needs them, so either can happen in the middle of a build.

Take a sink started halfway through a build. Today DisableIdleTimer is never called for that build, idle work competes with it, and ehOnBuildDone then calls ResumeIdleTimer with no matching disable. With the new code, Start finds BuildState equal to vsBuildStateInProgress and disables the timer, and ehOnBuildDone resumes it once. Now take a sink stopped between begin and done. Today the done handler is detached, so this sink never resumes the timer for that build. With the new code, Stop resumes it before detaching.

I want the sink to remember whether it holds the timer, because Stop must not call ResumeIdleTimer when no build is running. One method that compares the requested state with m_IdleTimerHeld covers all four callers and keeps the calls in pairs. Reading BuildState in both handlers instead would not tell Stop whether this sink had disabled the timer. The check in Start comes after the handlers are attached, so a failure to read the state leaves the build events hooked. In Stop the release comes before the null check and the detaching, so a failure while detaching cannot leave the timer disabled.

BuildBegin is not fired for a build that was already running, since its scope and action would have to be guessed. BuildDone subscribers still run before the timer resumes. A repeated begin without a done now disables the timer only once, and a done without a hold no longer resumes it. Tests should pin down a normal build, a start during a build, a stop during a build, and a stop with no build running, which must not touch the timer. It still has to be checked that BuildState has left the in-progress value by the time OnBuildDone is raised, in case the sink is started from another listener at that point.

@@ -557,17 +557,27 @@
         /// Holds the BuildEvents object that the sink attaches to.
         /// </summary>
         private EnvDTE.BuildEvents m_BuildEvents;
+        private bool m_IdleTimerHeld;
+        // Keeps DisableIdleTimer and ResumeIdleTimer calls paired, whichever caller comes first.
+        void HoldIdleTimer(bool hold) {
+          if (hold == m_IdleTimerHeld)
+            return;
+          m_IdleTimerHeld = hold;
+          if (hold)
+            CodeRush.EditorIdleMonitor.DisableIdleTimer();
+          else
+            CodeRush.EditorIdleMonitor.ResumeIdleTimer();
+        }
         void ehOnBuildBegin(EnvDTE.vsBuildScope scope, EnvDTE.vsBuildAction action) {
-          // The idle timer is held off for the whole build. It resumes only in ehOnBuildDone, so
-          // the two must stay paired.
-          CodeRush.EditorIdleMonitor.DisableIdleTimer();
+          // The idle timer is held off until ehOnBuildDone, or until the sink is stopped.
+          HoldIdleTimer(true);
           EventNexus.FireHandler(EventKey.BuildBegin, new object[] { scope, action });
         }
         void ehOnBuildDone(EnvDTE.vsBuildScope scope, EnvDTE.vsBuildAction action) {
           // Handlers run before the idle timer resumes, so BuildDone subscribers still see the
           // timer disabled.
           EventNexus.FireHandler(EventKey.BuildDone, new object[] { scope, action });
-          CodeRush.EditorIdleMonitor.ResumeIdleTimer();
+          HoldIdleTimer(false);
         }
         void ehOnBuildProjConfigBegin(string project, string projectConfig, string platform, string solutionConfig) {
           // Arguments are forwarded in the order Visual Studio delivers them. BuildProjectBegin
@@ -585,8 +595,13 @@
           m_BuildEvents.OnBuildDone += ehOnBuildDone;
           m_BuildEvents.OnBuildProjConfigBegin += ehOnBuildProjConfigBegin;
           m_BuildEvents.OnBuildProjConfigDone += ehOnBuildProjConfigDone;
+          // OnBuildBegin has already passed for a build that is running now.
+          if (CodeRush.ApplicationObject.Solution.SolutionBuild.BuildState == EnvDTE.vsBuildState.vsBuildStateInProgress)
+            HoldIdleTimer(true);
         }
         protected override void Stop() {
+          // OnBuildDone will not arrive once the handlers are detached.
+          HoldIdleTimer(false);
           if (m_BuildEvents == null)
             return;
           m_BuildEvents.OnBuildBegin -= ehOnBuildBegin;
